Sending linked orders and sending OCO orders through the strategy context each carry their own copy of the same two conversions: strategy drafts to client drafts, and client orders back to strategy orders. The rules for skipped drafts and unnamed results can drift apart between the two. Each conversion should be stated once and used by both, with no change in behaviour for callers.

SendLinkedOrders and SendOCOOrders each make one client call, and the code around that call is the same in both. On the way in, the draft array goes through OfType for StrategyDraft, a Select of Draft and ToArray. On the way out, every returned order is wrapped in a StrategyOrder with a null name, cast to IStrategyOrder and collected into an array. Only the client method and the separate main draft differ. Two rules are buried in that chain: foreign drafts are silently skipped, and results are unnamed. Anyone changing either rule has to remember both methods, and the comment on SendOCOOrders already has to point at its sibling to explain itself.

I give each direction its own private static helper, ToClientDrafts and ToStrategyOrders, placed after GetStrategyOrderFor, which also converts a client order to a strategy order. I considered one helper taking the client call as a delegate, but the linked call has a main draft that the OCO call lacks, so it would need a closure and read worse than two plain conversions. Reusing GetStrategyOrderFor for the results is tempting but wrong: it returns an already tracked entry when the ID matches, whereas these methods always hand back fresh unnamed wrappers.

The main draft stays outside ToClientDrafts on purpose. Its direct cast throws for a draft of another type, while a linked draft of another type is dropped. Folding main into the shared filter would turn that failure into a silent omission. The cast also remains the first argument, so it is still evaluated before the linked drafts are converted. The comment on SendLinkedOrders credits the skipping to OfType, which no longer appears in that method, so I reword it to state just the behaviour.

Take SendOCOOrders with drafts A, X and B, where A and B are StrategyDraft and X is another IOrderDraft. Today the client receives a two-element array with the drafts of A and B in that order, and if it returns two orders the caller gets two wrappers with null names in the same order. With the helpers the values are identical. For SendLinkedOrders with a valid main and no linked drafts, the client receives an empty array both before and after. Position matters: BFGStrategyContext registers bracket[1] as "limit", so an order array is read by index there, and both helpers preserve sequence.

The helper signatures assume that StrategyDraft.Draft is an OrderDraft and that both client calls return sequences of Order. The surrounding casts and wrapping make that probable, but the build has to confirm it. A test should pin down that foreign linked and OCO drafts are skipped, that a foreign main draft still throws, and that results keep their order and have null names. Since the client is reached through a static Global, such a test probably needs a substitute client there.

@@ -112,6 +112,24 @@
         }
 
         /// <summary>
+        /// Unwraps drafts for the client, keeping their sequence. Drafts that are not StrategyDraft
+        /// are skipped.
+        /// </summary>
+        private static OrderDraft[] ToClientDrafts(IEnumerable<IOrderDraft> drafts)
+        {
+            return drafts.OfType<StrategyDraft>().Select(d => d.Draft).ToArray();
+        }
+
+        /// <summary>
+        /// Wraps client orders, keeping their sequence. Every wrapper is new and has a null name,
+        /// even when the context already tracks an order with the same ID.
+        /// </summary>
+        private static IStrategyOrder[] ToStrategyOrders(IEnumerable<Order> orders)
+        {
+            return orders.Select(o => (IStrategyOrder)new StrategyOrder(o, null)).ToArray();
+        }
+
+        /// <summary>
         /// Attached only while OnOrderReloaded has subscribers. Entries that are null, or whose ID
         /// is no longer in the client's order table, are dropped. The rest keep their key but are
         /// rewrapped with a null name around the client's current order. OnOrderReloaded is raised
@@ -199,15 +217,13 @@
 
         /// <summary>
         /// Drafts must be StrategyDraft instances: a different main draft fails the cast, and
-        /// different linked drafts are skipped by OfType. The returned orders are unnamed wrappers
-        /// and are not added to this context.
+        /// different linked drafts are skipped. The returned orders are unnamed wrappers and are
+        /// not added to this context.
         /// </summary>
         public IStrategyOrder[] SendLinkedOrders(IOrderDraft main, params IOrderDraft[] linked)
         {
-            return
-                TORLAFENClient.Global.SendLinkedOrders((OrderDraft)(StrategyDraft)main, linked.OfType<StrategyDraft>().Select(d => d.Draft).ToArray())
-                .Select(o => (IStrategyOrder)new StrategyOrder(o, null))
-                .ToArray();
+            return ToStrategyOrders(
+                TORLAFENClient.Global.SendLinkedOrders((OrderDraft)(StrategyDraft)main, ToClientDrafts(linked)));
         }
 
         /// <summary>
@@ -215,10 +231,7 @@
         /// </summary>
         public IStrategyOrder[] SendOCOOrders(params IOrderDraft[] drafts)
         {
-            return
-                TORLAFENClient.Global.SendOCOOrders(drafts.OfType<StrategyDraft>().Select(d => d.Draft).ToArray())
-                .Select(o => (IStrategyOrder)new StrategyOrder(o, null))
-                .ToArray();
+            return ToStrategyOrders(TORLAFENClient.Global.SendOCOOrders(ToClientDrafts(drafts)));
         }
 
         public IStrategyOrder SendOrder(IOrderDraft draft)
